Both tests promise that saved switches survive a reload, but neither checks it directly. The mod test never reloads before the folders change, and only checks that one switch is off. The patch test reads the profile once and never switches anything back. Tighten both so a broken reload fails.

In the mod test, the saved file is checked for the order "c a b", and `Assert.False` on `saved[1]` confirms that a is off. Only the later reload checks that c is on, and nothing checks b, so a `Save` that wrote b as disabled would pass. The comment says Load must keep the saved order rather than the alphabetical one. The only `Mods.Load` after the save, though, comes after b is deleted and 0new is created, so a plain reload is never tested on its own. I replace the single `Assert.False` with a check of all three switches, [true, false, true], which covers it and more. Then I reload with the folders unchanged and expect c on, a off, b on. Today the only reload yields c, a, 0new. The new reload must yield c, a, b with their saved switches.

The patch test is named for switches surviving a reload, yet `IsOn` is only asked about the same `found` records that were handed to `Patches.Save`. If the profile were keyed on record identity rather than on the patch itself, that check would still pass while a real restart lost every switch. At the end I run `Patches.Discover(folder)` again and expect [true, false, true] on those fresh records. That mirrors what the launcher probably does on the next start.

A save that only ever switches things on would hide a profile that never overwrites or removes entries. So I save a second time from the rediscovered patches, with the region patch off and the resolution patch on. I reuse the existing `profile` variable and expect [false, true, true]. `RegionChanging` should be empty again. `ResolutionSetting` should again return exactly "Res 2560x1440", as it did before the first save. That also confirms the engine's region patch can go back to its default state.

I considered checking the defaults with a profile loaded before any save. But `RegionChanging` and `ResolutionSetting` already cover that initial state, and it is unclear what `LoadProfile` returns when no file exists yet. The round trip through a second save is the stronger check and stays within the calls the test already makes.

@@ -26,7 +26,10 @@
 
         var saved = JsonNode.Parse(File.ReadAllText(GameEnvironment.Build(box.Settings)["BB_MODS_CONFIG"]))!.AsArray();
         Assert.Equal("c a b", string.Join(" ", saved.Select(m => (string?)m!["name"])));
-        Assert.False((bool)saved[1]!["enabled"]!);
+        // Only a was switched off; c and b must still be on in the file.
+        Assert.Equal([true, false, true], saved.Select(m => (bool)m!["enabled"]!));
+        // Reloading with the same folders gives back exactly what was saved.
+        Assert.Equal([new("c", true), new("a", false), new Mods.Entry("b", true)], Mods.Load(folder));
 
         // A folder gone drops out; a new one joins at the end, on.
         Directory.Delete(Path.Combine(folder, "b"));
@@ -66,5 +69,18 @@
         Assert.Equal([true, false, true], found.Select(p => Patches.IsOn(p, profile)));
         Assert.Equal("Region EU (CUSA00207)", Assert.Single(Patches.RegionChanging(folder)).Name);
         Assert.Empty(Patches.ResolutionSetting(folder));
+
+        // A fresh discovery, as on the next start, must pick up the same switches; the profile is
+        // expected to match patches by what they are, not by the records handed to Save.
+        var again = Patches.Discover(folder);
+        Assert.Equal([true, false, true], again.Select(p => Patches.IsOn(p, Patches.LoadProfile())));
+
+        // Switching back is saved the same way: the region patch goes off and the resolution one
+        // comes back on.
+        Patches.Save(again.Select(p => (p, p.Name != "Region EU (CUSA00207)")));
+        profile = Patches.LoadProfile();
+        Assert.Equal([false, true, true], again.Select(p => Patches.IsOn(p, profile)));
+        Assert.Empty(Patches.RegionChanging(folder));
+        Assert.Equal("Res 2560x1440", Assert.Single(Patches.ResolutionSetting(folder)).Name);
     }
 }
